The auxiliary folio book can only be read one month at a time, both in full and as report columns. Anyone who needs a quarter, a year to date or a span crossing December has to ask month by month and join the tables. Let both reads also cover everything from a starting month and year through an ending month and year, inclusive, with rows in period order and the report keeping its present column titles. A range limit whose month is not a whole number should be refused with an argument error. Existing single-month reads must behave exactly as now.

The report read filters on equality: its WHERE clause asks for one MesPeriodo, one AnioPeriodo and num_doc above zero. The class header describes the full read in the same terms, all columns for the period. There is no way to express "from this month to that one", so a longer span means one round trip per month, and the caller has to append the resulting tables and keep them in order. The need is for a different filter, not for different data.

Take the report for November 2023 through February 2024. Today that is four calls, the first of which sends WHERE (MesPeriodo=11 AND AnioPeriodo =2023 AND num_doc > 0). With the range read, a single call with "11", 2023, "2", 2024 sends a filter saying that the year is above 2023, or equals 2023 with a month of at least 11, and that the year is below 2024, or equals 2024 with a month of at most 2. November and December 2023 pass, as do January and February 2024; October 2023 and March 2024 do not.

The obvious shortcut, a month BETWEEN combined with a year BETWEEN, is wrong for exactly that example: no month is both at least 11 and at most 2, so it returns nothing. Packing year and month into one number, year times 100 plus month, does work for ordinary months, but it computes on the columns for every row and assumes that months never need more than two digits. Comparing the year first and the month only within the boundary years needs neither, and it compares the columns with integer literals just as the current report filter does.

I prefer separate methods over loosening the existing ones. The single-month signatures stay as they are, and so does the SQL text they produce. Adding optional arguments to them would change their compiled signatures, and probably other assemblies in the program bind to those. It would also raise the question of what a half-specified range means. Two new public methods, one per existing read, keep the parallel between the full listing and the report, and each delegates to one private query method that differs only in the column list.

The report columns deserve care. The list is a long literal with display aliases such as [Version Documento] and [Monto Total], and a range report with even one alias spelled differently would break whatever binds to those titles. I therefore move the list into a private constant used by both reports. The single-month statement is then assembled from "SELECT ", the constant and " FROM ", which yields the same characters as the present literal, so that read sends an unchanged query.

Month text needs stricter treatment at the ends of a range. int.TryParse leaves 0 in its output when parsing fails. As a starting month, 0 would quietly stretch the range to the start of the year: "abc", 2024 to "3", 2024 would come back as January through March and look perfectly valid. As an ending month, 0 would drop nearly all of the last year. So the range reads throw an ArgumentException that names the offending argument. A null or blank month takes the same path, because TryParse returns false for it.

I do not restrict the month to 1 through 12. Accounting books sometimes carry an adjustment period beyond December, and whether this one does has to be checked with the people who fill it. Rejecting 13 would be a rule I cannot justify from this code, and the comparison handles it correctly anyway. A reversed range, such as "5", 2024 to "2", 2024, needs no special branch either: the two conditions contradict each other and the result is a table without rows. When both ends name the same month, the filter reduces to that one period.

Order matters once several months share a table, so the range query sorts by year and then month. I cast both to int in the ORDER BY, as the report's column list already does for its [Año] and [Mes] columns. That suggests the stored type may not be a plain integer, and if it were text, month 10 would otherwise sort ahead of month 2. Within a month I promise no order. The single-month report has no ORDER BY, and I leave it that way.

UpdateAuxFolNumPolDate stays out of this. According to the header it runs a stored procedure for the period, and spanning months there would mean repeated writes with an open question about partial failure. That is a separate decision. The header comment does need a few words about the range reads, because it currently presents the class as working on a single month and year. The new public methods follow the surrounding catch-and-rethrow form, which preserves the exception type, so callers do receive the ArgumentException itself.

Tests should pin down the boundaries against a small book: the range across December with rows just outside both ends, two ends on the same month compared with the single-month read, a reversed range giving no rows, and a row with num_doc of 0 staying excluded. They should also check that months 2 and 10 come back in that order, that both reports expose identical column names, and that "abc" at either end raises an ArgumentException with the matching parameter name.

@@ -2,6 +2,8 @@
  * Reads and refreshes the ContaNET_AuxFolios book for a month and year. The book's header table
  * name comes from Functions.GetHeaderTableName. GetSimpleHelpTable returns all columns for the
  * period, and GetSimpleHelpTable4Report returns a fixed set of report columns for the same filter.
+ * GetSimpleHelpTableRange and GetSimpleHelpTable4ReportRange return the same columns for every
+ * period between two months, both included, sorted by year and month.
  * UpdateAuxFolNumPolDate runs a stored procedure for the period instead of building a query. Each
  * method uses ConnectionString, which the constructor fills from GLOBAL.CONFIG when it is set.
  */
@@ -16,12 +18,39 @@
     public class CLS_AuxiliarDeFoliosDAL
     {
         public const string BookName = "ContaNET_AuxFolios";
+        // Shared by the single-month report and the range report, so both have the same layout.
+        private const string ReportColumns = "VersionDocumentoSAT [Version Documento], RFCcontribuyente[RFC Contribuyente], cast(AnioPeriodo as int)[Año],cast(MesPeriodo as int) [Mes],NumUnIdenPol [Folio Poliza],Fecha[Fecha],UUID_CFDI[UUID],CompNalRFC[RFC],CompNalMontoTotal[Monto Total]";
         public string ConnectionString { get; set; }
         public CLS_AuxiliarDeFoliosDAL()
         {
             if (GLOBAL.CONFIG != null && !String.IsNullOrEmpty(GLOBAL.CONFIG.SystemConnectionString))
                 ConnectionString = GLOBAL.CONFIG.SystemConnectionString;
         }
+
+        private static int ParseRangeMonth(string Mes, string nombreParametro)
+        {
+            int mesPeriodo;
+            // A limit read as 0 would silently widen or cut the range, so it is rejected instead.
+            if (!int.TryParse(Mes, out mesPeriodo))
+                throw new ArgumentException("El mes del periodo debe ser un valor entero.", nombreParametro);
+            return mesPeriodo;
+        }
+
+        private DataTable QueryPeriodRange(string Columnas, string MesInicial, int AnioInicial, string MesFinal, int AnioFinal)
+        {
+            int mesDesde = ParseRangeMonth(MesInicial, "MesInicial");
+            int mesHasta = ParseRangeMonth(MesFinal, "MesFinal");
+            // The month only counts inside the first and the last year, so a range can cross
+            // December.
+            String strFilter = "(AnioPeriodo > " + AnioInicial + " OR (AnioPeriodo = " + AnioInicial + " AND MesPeriodo >= " + mesDesde + "))";
+            strFilter = strFilter + " AND (AnioPeriodo < " + AnioFinal + " OR (AnioPeriodo = " + AnioFinal + " AND MesPeriodo <= " + mesHasta + "))";
+            String mBookHeaderName = Functions.GetHeaderTableName(BookName);
+            String strQuery = "SELECT " + Columnas + " FROM " + mBookHeaderName;
+            strQuery = strQuery + " WHERE (" + strFilter + " AND num_doc > 0) ";
+            strQuery = strQuery + " ORDER BY cast(AnioPeriodo as int), cast(MesPeriodo as int)";
+            return SqlHelper.ExecuteDatatable(strQuery, ConnectionString);
+        }
+
         #region metodos
 
         public DataTable GetSimpleHelpTable(string Mes, int Anio)
@@ -37,6 +66,18 @@
                 strQuery = strQuery + " WHERE (MesPeriodo=" + mesPeriodo + " AND AnioPeriodo =" + Anio + " AND num_doc > 0) ";
                 DataTable dt = SqlHelper.ExecuteDatatable(strQuery, ConnectionString);
                 return dt;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public DataTable GetSimpleHelpTableRange(string MesInicial, int AnioInicial, string MesFinal, int AnioFinal)
+        {
+            try
+            {
+                return QueryPeriodRange("*", MesInicial, AnioInicial, MesFinal, AnioFinal);
             }
             catch (Exception ex)
             {
@@ -79,7 +120,7 @@
                 String mBookHeaderName = Functions.GetHeaderTableName(BookName);
                 // Columns get display aliases for a report, and year and month are cast to int in
                 // the result set.
-                String strQuery = "SELECT VersionDocumentoSAT [Version Documento], RFCcontribuyente[RFC Contribuyente], cast(AnioPeriodo as int)[Año],cast(MesPeriodo as int) [Mes],NumUnIdenPol [Folio Poliza],Fecha[Fecha],UUID_CFDI[UUID],CompNalRFC[RFC],CompNalMontoTotal[Monto Total] FROM " + mBookHeaderName;
+                String strQuery = "SELECT " + ReportColumns + " FROM " + mBookHeaderName;
                 strQuery = strQuery + " WHERE (MesPeriodo=" + mesPeriodo + " AND AnioPeriodo =" + Anio + " AND num_doc > 0) ";
                 DataTable dt = SqlHelper.ExecuteDatatable(strQuery, ConnectionString);
                 return dt;
@@ -91,6 +132,18 @@
         }
 
 
+        public DataTable GetSimpleHelpTable4ReportRange(string MesInicial, int AnioInicial, string MesFinal, int AnioFinal)
+        {
+            try
+            {
+                return QueryPeriodRange(ReportColumns, MesInicial, AnioInicial, MesFinal, AnioFinal);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion metodos
     }
 }
